Callers of the log window can only toggle it blindly. There is no way to ask for the window to be shown without the risk of hiding it, or to hide it on purpose. Nothing tells a caller when the window's visibility changes, including when the user closes it and it is silently hidden. A menu item or toolbar button that reflects whether the log window is open therefore drifts out of sync.

Callers need three things: explicit show and hide requests, a way to read whether the window is currently shown, and a notification whenever that changes. Trigger must keep behaving as it does today.

Today `LogFromAttacher` exposes one way to show the log window, and that is `Trigger`. It checks that `LogViewForm` exists and is not disposed. It then queues a `MethodInvoker` through `WinFormExtension.BeginInvoke` that hides the form if `form.Visible` is true and otherwise calls `form.Show(this.ownerForm)`. The caller never learns which of the two happened, and because the work is queued, it cannot find out by checking right afterwards either.

The second path that changes visibility is `LogViewFormOnClosing`. When the user clicks the window's close box, it calls `form.Hide()` and cancels the close unless `canClose` has been set by `Close`. That is the behaviour the class exists for: the window survives a user close. The side effect is that the window disappears without the attacher telling anyone. A caller that drives `Trigger` from a checkable menu item has to track the state itself, and that tracking goes wrong the moment the user closes the window with the close box.

Two examples make the gap concrete. In the first, the window is visible and a caller wants to bring the logs up because an error just arrived. With the present lines, calling `Trigger` runs the queued invoker, sees `form.Visible` as true and hides the window, which is the opposite of what the caller wanted. In the second, the window is shown and the user closes it. `LogViewFormOnClosing` hides it and sets `e.Cancel` to true because `canClose` is false. Any menu check the caller set when it called `Trigger` still says the window is open.

I want the attacher to own this state instead of each caller guessing at it. I am adding explicit `Show` and `Hide` methods next to `Trigger`. I am adding an `IsShown` property that reports whether the form exists, is not disposed and is visible. I am adding a `ShownChanged` event that fires every time the form's visibility flips. With these, the first example becomes a call to `Show`. In the second, the caller's handler runs, reads `IsShown` as false and clears its check.

For the event I considered raising it by hand from each place that shows or hides the form. That would mean `Trigger`, the new `Show` and `Hide`, and `LogViewFormOnClosing`. It is easy to miss a path, and it would still not cover the form being hidden or shown some other way. The form already has `VisibleChanged`, which fires exactly when `Visible` really changes, whichever code caused it. So the constructor subscribes to `LogViewForm.VisibleChanged` right next to the existing `Closing` subscription, and the handler re-raises `ShownChanged` with the attacher as sender and `EventArgs.Empty`. I am updating the comment above those subscriptions so it no longer says only closing handlers are attached there.

Raising the event from `VisibleChanged` settles the threading question too. The form raises `VisibleChanged` on its own UI thread, so `ShownChanged` handlers run on that thread and can touch menu items of the same UI without marshalling. I am documenting that on the event. `IsShown` is a plain read of `Visible`. Because `Show`, `Hide` and `Trigger` all queue their work with `BeginInvoke`, `IsShown` read straight after one of those calls may still give the old value. The event is the reliable signal, and the property comment says so.

`Show` needs care when the form is already visible. Calling `form.Show(owner)` again on a visible form is not something I want to rely on, and it would do nothing useful anyway. The caller's intent is "let me see the logs". So when the form is already visible, `Show` restores it from `FormWindowState.Minimized` to `FormWindowState.Normal` if needed and calls `Activate` to bring it forward. When the form is hidden, it calls `form.Show(this.ownerForm)`, exactly as `Trigger` does, so the owner relationship stays the same. `Hide` only calls `form.Hide()` when the form is visible. Asking to hide a hidden window is therefore a no-op and raises no event.

Three methods now share the same preamble: read `LogViewForm`, bail out if it is null or disposed, wrap the work in a `MethodInvoker`, and queue it with `WinFormExtension.BeginInvoke`. I am moving that preamble into one private helper that takes an `Action<LogViewForm>`. `Trigger` keeps its body unchanged: hide if visible, otherwise show with the owner. Its behaviour does not move. Because `Action` and `EventHandler` live in `System`, the file needs `using System;`, which it does not have today.

I am leaving `Close` as it is. It uses `Invoke` rather than `BeginInvoke` and has to set `canClose` before closing, so it does not fit the helper without changing its synchronous behaviour. There is an interaction worth noting: when `Close` runs on a visible form, `LogViewFormOnClosing` still calls `form.Hide()` before letting the close through. That raises `VisibleChanged`, so subscribers get one last `ShownChanged` with `IsShown` false before the form goes away. That is what a menu check wants. If the form was already hidden, nothing changes and no event fires.

The comment in `LogViewFormOnClosing` currently says the close is cancelled "so Trigger can show the same form and its logs again". That remains true, but `Show` now shares the purpose, so I am widening the comment to name both. The header comment at the top of the file says Trigger toggles the form between shown and hidden and names no other way. I am extending it to mention the explicit show and hide requests, the shown state and the notification, so it still describes the class accurately.

As for compatibility, nothing existing changes signature. `LogViewForm`, `AddLogs`, `Close` and `Trigger` keep their names and effects. The new members are additions. No other file in the program refers to this class by name as far as I know, and in any case existing calls keep compiling and behaving as before. `LogViewForm` itself is untouched.

There are a few edge cases. Calling `Show`, `Hide` or `Trigger` after `Close` has disposed the form still returns early through the same null and disposed check `Trigger` had. `IsShown` returns false for a null or disposed form instead of touching it. Calling `Show` twice in a row produces one `ShownChanged`, because the second call finds the form visible and only activates it. A subscriber that throws inside `ShownChanged` would throw out of the form's `VisibleChanged` dispatch. That is the usual WinForms contract and I do not try to swallow it.

A test should pin down several behaviours. `Show` on a hidden form makes it visible and raises `ShownChanged` once, with `IsShown` true inside the handler. `Show` on a visible, minimized form leaves it visible, sets `WindowState` to `Normal` and raises no further event. `Hide` on a hidden form raises nothing. A user close hides the form, cancels the close and raises `ShownChanged` with `IsShown` false. `Trigger` still alternates between hidden and shown on successive calls. After `Close`, `IsShown` is false and `Show` does nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows log messages in a window and keeps that window alive when the user closes it.
- * LogFromAttacher owns one LogViewForm: a user close only hides it, and Trigger toggles it between
- * shown and hidden. Only Close lets it really close, whether called directly or when the owner
- * form closes. LogViewForm passes log entries to its LogViewControl, and ListViewNf is a ListView
- * set up for double-buffered painting.
+ * LogFromAttacher owns one LogViewForm: a user close only hides it, Show and Hide request a given
+ * state, and Trigger toggles it between shown and hidden. IsShown reports the current state and
+ * ShownChanged fires whenever it changes, whatever caused the change. Only Close lets it really
+ * close, whether called directly or when the owner form closes. LogViewForm passes log entries to
+ * its LogViewControl, and ListViewNf is a ListView set up for double-buffered painting.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,9 +69,11 @@
         public LogFromAttacher(LogViewForm logForm, Form owner = null)
         {
             // A null form is replaced by a new LogViewForm. Closing handlers are attached to both
-            // forms here, so the cancel and close rules apply from the start.
+            // forms here, so the cancel and close rules apply from the start, and the visibility
+            // handler is attached so that every show or hide is reported through ShownChanged.
             LogViewForm = logForm ?? new LogViewForm();
             LogViewForm.Closing += LogViewFormOnClosing;
+            LogViewForm.VisibleChanged += LogViewFormOnVisibleChanged;
 
             this.ownerForm = owner;
             if (owner != null)
@@ -83,6 +87,26 @@
         }
 
         public LogViewForm LogViewForm { get; private set; }
+
+        /// <summary>
+        /// Raised on the log form's UI thread whenever the log form becomes visible or hidden,
+        /// including when the user closes it and it is only hidden.
+        /// </summary>
+        public event EventHandler ShownChanged;
+
+        /// <summary>
+        /// Whether the log form is currently visible. Show, Hide and Trigger are queued on the UI
+        /// thread, so right after such a call this may still give the previous state; use
+        /// <see cref="ShownChanged"/> to follow the actual changes.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                var form = LogViewForm;
+                return form != null && !form.IsDisposed && form.Visible;
+            }
+        }
 
         public void AddLogs(object sender, params LoggingEventArgs[] argses)
         {
@@ -110,26 +134,65 @@
             WinFormExtension.Invoke(form, invokeMethod);
         }
 
+        public void Show()
+        {
+            // A hidden form is shown with ownerForm as its owner, which may be null. A form that
+            // is already visible stays visible, is restored if minimized and is brought forward.
+            InvokeOnForm(form =>
+            {
+                if (form.Visible)
+                {
+                    if (form.WindowState == FormWindowState.Minimized)
+                    {
+                        form.WindowState = FormWindowState.Normal;
+                    }
+
+                    form.Activate();
+                    return;
+                }
+
+                form.Show(this.ownerForm);
+            });
+        }
+
+        public void Hide()
+        {
+            // Hiding a form that is already hidden does nothing and raises no ShownChanged.
+            InvokeOnForm(form =>
+            {
+                if (form.Visible)
+                {
+                    form.Hide();
+                }
+            });
+        }
+
         public void Trigger()
+        {
+            // Each call flips visibility; when shown, the form gets ownerForm as its owner, which
+            // may be null.
+            InvokeOnForm(form =>
+            {
+                if (form.Visible)
+                {
+                    form.Hide();
+                }
+                else
+                {
+                    form.Show(this.ownerForm);
+                }
+            });
+        }
+
+        private void InvokeOnForm(Action<LogViewForm> action)
         {
             var form = LogViewForm;
             if (form == null || form.IsDisposed)
             {
                 return;
             }
-            // Each call flips visibility; when shown, the form gets ownerForm as its owner, which
-            // may be null.
-            MethodInvoker invokeMethod = () =>
-            {
-                if (form.Visible)
-                {
-                    form.Hide();
-                }
-                else
-                {
-                    form.Show(this.ownerForm);
-                }
-            };
+
+            MethodInvoker invokeMethod = () => action(form);
             WinFormExtension.BeginInvoke(form, invokeMethod);
         }
 
@@ -142,8 +205,17 @@
             }
 
             // The form is hidden in every case, and the close is cancelled until Close has set
-            // canClose, so Trigger can show the same form and its logs again.
+            // canClose, so Show or Trigger can show the same form and its logs again.
             e.Cancel = !canClose;
+        }
+
+        private void LogViewFormOnVisibleChanged(object sender, EventArgs e)
+        {
+            var handler = ShownChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OwnerFormOnClosing(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
